An ellipse only offers its raw DXF values (center, end point, ratio, parameters, division) and a fixed list of vertexes. Code that needs a point on the ellipse, such as the middle of an arc for a label or snap mark, or a point at a chosen parameter, has to redo the axis, slope and rotation math itself. That math can drift from what is drawn. The long axis, short axis and slope are already worked out but are not available to callers. The ellipse should answer these point and axis questions itself, with exactly the same geometry it draws.

Today the constructor turns the DXF description into geometry. The end point is treated as an offset from the center. Its length becomes `mLongAxis`, that length times the ratio becomes `mShortAxis`, and `Unit.Atan(pEndPoint.X, pEndPoint.Y)` gives `mSlope`. The loop then walks the parameter from `pBeginParam` in steps of `dif`. At each step it builds a new `DxfPoint` with the rotate-then-translate formula written inline, and adds it to `mVertexes`. Those three derived values live only in private fields. The formula lives only inside the loop. From outside, the class can draw itself and report its raw DXF inputs, and that is all.

This leaves a gap. Anything that wants a point on the curve has to copy the math: a point at a given parameter, the midpoint of a partial arc, or an anchor for a mark. A caller copying it would need to recompute the long axis from the end point and apply the ratio. It would also need to reproduce the slope, which probably comes from a quadrant-aware arctangent in `Unit`, and get the sign pattern of the rotation right. Any small mismatch puts the point off the polyline that `DrawImage` strokes. The class already holds every ingredient, so it is the natural place to answer the question.

My plan is to pull the point formula out of the loop into a public method. It takes a parameter in radians and returns the `DxfPoint` on the ellipse, using `mLongAxis`, `mShortAxis`, `mSlope` and `mCenter`. The constructor loop then calls this method for each vertex. Drawing and querying share one piece of code, and the vertexes cannot disagree with what callers are told. Next to it I want a second method that takes a rate along the drawn range. A rate of 0 maps to `mBeginParam` and 1 maps to `mFinishParam`, with linear interpolation between them. That covers the common "middle of the arc" case without the caller handling the parameter range. Finally, three read-only properties expose the long axis, short axis and slope, next to the existing `Division` property and in the same one-line getter style.

The code itself suggests an alternative: pick the nearest vertex out of `mVertexes`. I reject it. The vertexes are spaced by `(pFinishParam - pBeginParam) / pDivision`, and the readers pass 36 divisions, so a nearest-vertex answer can be off by up to half a step of parameter. Evaluating the closed form is exact and costs only a few trigonometric calls. I also do not want to expose the vertex list itself, because it is the drawing approximation and not the ellipse.

Moving the formula must not change a single vertex. The constructor assigns `mCenter`, `mLongAxis`, `mShortAxis` and `mSlope` before the loop starts. The method reads `mCenter.X` and `mCenter.Y`, and those are the same object as `pCenter` that the loop used. So every vertex, `mStarting`, `mEnding` and the bounds from `makeMinMax` come out identical. The loop still accumulates `param += dif`, and the comment about float rounding stays true. The comment on rotating and moving to the center goes with the formula into the method.

Here is one example, with center (0, 0), end point (3, 4) and ratio 0.5. The long axis is 5 and the short axis is 2.5. If the slope comes out as atan(4/3), about 0.9273 radians, then cos is 0.6 and sin is 0.8. Parameter 0 gives (5·0.6, 5·0.8) = (3, 4), the end point, as it should. Parameter π/2 gives (−2.5·0.8, 2.5·0.6) = (−2, 1.5), the end of the minor axis. With begin 0, finish 2π and 36 divisions, the current loop places vertex 9 at about that same point, because 9 accumulated steps of π/18 reach roughly π/2. The new rate method with 0.25 lands there too, and it computes the parameter in one step instead of by accumulation.

That last detail is the one edge case worth stating. The rate method at 1 evaluates exactly `mFinishParam`. The last vertex, and therefore `mEnding`, comes from 36 float additions. The two can differ in the last bits. I accept this, because the exact value is the more correct answer, and I say it in a comment inside the method so nobody expects bit equality with `mEnding`. Rates outside 0 to 1 are not clamped. They simply continue along the ellipse, which is harmless and can be handy. Parameters in the rotation method follow the DXF convention used by the loop: radians measured from the long axis.

No caller has to change. The readers and the block copy still build ellipses with the same seven arguments. The copies read `Center`, `EndPoint`, `Ratio`, `BeginParam`, `FinishParam` and `Division` as before, and none of those change. The new members are additions only. `DrawImage` and `makeMinMax` are untouched. The new methods are not virtual, so calling one from the constructor is safe.

A test should fix a few things. For the (3, 4), ratio 0.5 ellipse, parameter 0 returns (3, 4) and parameter π/2 returns about (−2, 1.5). The long axis, short axis and slope read back as 5, 2.5 and about 0.9273. The rate method at 0 matches the first vertex exactly. At 1 it matches the last vertex within a small tolerance. The test should also confirm that vertex coordinates for a sample ellipse are unchanged.

@@ -59,12 +59,9 @@
 			// vertex. E.g. 0 to 2π in 4 divisions steps by π/2, and the last vertex meets the
 			// first.
 			for (int i = 0; i <= pDivision; i++) {
-				DxfPoint vPoint = new DxfPoint();
-				// A point on the unrotated axes is rotated by the slope and then moved to the
-				// center.
-				vPoint.X = (float)(mLongAxis * Math.Cos(param) * Math.Cos(mSlope) - mShortAxis * Math.Sin(param) * Math.Sin(mSlope) + pCenter.X);
-				vPoint.Y = (float)(mLongAxis * Math.Cos(param) * Math.Sin(mSlope) + mShortAxis * Math.Sin(param) * Math.Cos(mSlope) + pCenter.Y);
-				mVertexes.Add(vPoint);
+				// Each vertex comes from the same calculation that GetPoint offers to callers, so
+				// the drawn line and queried points always agree.
+				mVertexes.Add(GetPoint(param));
 				// The parameter is accumulated, so the last vertex reaches the finish parameter
 				// only up to float rounding.
 				param += dif;
@@ -90,6 +87,26 @@
 			
 			pGraphics.DrawLines(getDrawPen(pColor), vPoints);
 		}
+		/// <summary>Get the point on the ellipse at a parameter</summary>
+		/// <param name="pParam">parameter (radian, measured from the long axis)</param>
+		/// <returns>Point on the ellipse</returns>
+		public DxfPoint GetPoint(float pParam) {
+			DxfPoint vPoint = new DxfPoint();
+			// A point on the unrotated axes is rotated by the slope and then moved to the
+			// center.
+			vPoint.X = (float)(mLongAxis * Math.Cos(pParam) * Math.Cos(mSlope) - mShortAxis * Math.Sin(pParam) * Math.Sin(mSlope) + mCenter.X);
+			vPoint.Y = (float)(mLongAxis * Math.Cos(pParam) * Math.Sin(mSlope) + mShortAxis * Math.Sin(pParam) * Math.Cos(mSlope) + mCenter.Y);
+			return vPoint;
+		}
+		/// <summary>Get the point at a rate along the drawn range</summary>
+		/// <param name="pRate">0 is the start parameter, 1 is the end parameter, 0.5 is the middle</param>
+		/// <returns>Point on the ellipse</returns>
+		public DxfPoint GetPointByRate(float pRate) {
+			// The parameter is computed in one step, so a rate of 1 gives the exact end parameter,
+			// while the last vertex may differ from it by float rounding. Rates outside 0 to 1
+			// are not clamped and simply continue along the ellipse.
+			return GetPoint(mBeginParam + (mFinishParam - mBeginParam) * pRate);
+		}
 		// ________________________ Property ________________________
 		/// <summary>Center Point</summary>
 		public DxfPoint Center { get { return mCenter; } }
@@ -103,6 +120,12 @@
 		public float FinishParam { get { return mFinishParam; } }
 		/// <summary>Number of divisions</summary>
 		public int Division { get { return mDivision; } }
+		/// <summary>Long axis</summary>
+		public float LongAxis { get { return mLongAxis; } }
+		/// <summary>Minor axis</summary>
+		public float ShortAxis { get { return mShortAxis; } }
+		/// <summary>Slope of Long Axis</summary>
+		public float Slope { get { return mSlope; } }
 		// ________________________ Method ________________________
 		/// <summary>Make MinMax</summary>
 		protected override void makeMinMax() {
